The email screen's change and remove flows are two near-copies of each other. Each one asks for the current password, cancels on a blank answer, and then reports a wrong password or an unexpected backend result with the same two red messages. Any tweak to the password prompt, the cancel handling or the failure wording has to be made twice, and the copies can drift apart. I want each of those shared steps to live in one place. The screen must look and behave exactly as it does now for every input and every backend result.

Both ChangeAsync and RemoveAsync begin the same way. Each writes a blank line, asks for the current password through GetMaskedInput with the "engine.current_password_prompt" text, and runs a string.IsNullOrWhiteSpace check that calls Cancelled and returns. A comment in ChangeAsync admits the duplication outright: "the same check guards RemoveAsync." After calling the backend, both switches also end with the same pair of branches. BadPassword writes "auth.err_current_password" in red, and the default writes "email.failed" in red. Only the remaining cases really differ: Requested and BadAddress for a change, Removed and NoAddress for a removal.

The copies cost more than their line count. If the prompt text, the cancel pause or the failure colour changes in one method, nothing forces the other to follow. A player could then see a different password prompt on the remove path than on the change path. The header comment already describes the two methods as working "the same way", and the code should say so itself.

For the prompt, I will pull the blank line, the masked input and the whitespace check into one private async helper. It returns the password, or null after showing the cancel notice. Callers then read "if (password == null) return;". Using null as the cancel signal is safe here. The helper returns null only when IsNullOrWhiteSpace is true, and that also covers a null from GetMaskedInput. Any non-null value it hands back is therefore a real, non-blank password. The cancel behaviour stays as it was: "ui.cancelled" in yellow, a Pacing.Wait(1000), and no backend call. The second cancel point in ChangeAsync, the empty new address, stays inline, because only the change flow has it.

For the results, the tempting move is one shared switch over every EmailChangeResult value. That would change behaviour, because the two methods disagree on results they do not expect. Today, if RequestEmailChange ever returned Removed or NoAddress, ChangeAsync would print "email.failed". If RemoveEmail returned Requested or BadAddress, RemoveAsync would also print "email.failed", not the success text. A merged switch would print removal text on the change path, or the reverse. So I keep each method's own switch for its own outcomes. Each default then goes to a small shared helper. That helper writes "auth.err_current_password" for BadPassword and "email.failed" for anything else, both in red. This keeps the mapping for every value in each method exactly as it is. It only moves the shared tail into one spot.

Two examples make this concrete. First, a player on the remove path types a wrong password. The backend answers BadPassword. Today the explicit case writes "auth.err_current_password" in red and then PressAnyKey runs. Afterwards the switch falls to default, the helper sees BadPassword and writes the same line in the same colour, and PressAnyKey still follows. Second, the change path somehow gets Removed back. Today it reaches default and writes "email.failed". Afterwards it reaches default, the helper sees a value other than BadPassword, and it writes "email.failed". A password of three spaces cancels before any backend call on either path, both before and after.

Several comments need care because of these moves. The ChangeAsync default comment says every result "not listed above" shows the generic failure text. Once BadPassword is no longer a listed case, that would be false, so it has to say that BadPassword still gets its own message. The old "blank password cancels" comment moves into the prompt helper, where the check now lives. The header comment says Rows and WriteChoice are the shared output helpers. It needs to mention the shared password prompt and failure reporting too, or it will mislead the next reader. The RemoveAsync comment about the backend doing the password check stays as it is, because it is still true.

The public surface does not change. RunAsync keeps its signature, and the new helpers are private, so nothing outside the class is affected. The order of output is also unchanged. The blank line still comes before the password prompt, the result message still comes before PressAnyKey, and the change note still prints only on Requested when hasAddress is true. Comparing an EmailChangeResult with == is fine, since the cases already use it as a switch constant. I add no imports, because Task<string> is covered by the existing System.Threading.Tasks using.

Other candidates looked less worth it. The way RunAsync shows the current address, one formatted line or Rows for "email.none", is a single branch with different output, not a copy. WriteChoice and Rows are already shared. Merging ChangeAsync and RemoveAsync into one method with a flag would blur two flows that differ in prompts and outcomes, and it would be harder to read than two short methods over common helpers.

A test should pin down the full mapping for both flows. For removal, Removed gives the "email.removed" rows and NoAddress gives the "email.none" rows. For a change, Requested gives the sent text plus the note only when an address exists, and BadAddress gives "email.err_invalid". On both paths, BadPassword gives the password error and any other value gives "email.failed". Blank and whitespace-only passwords should show the cancel notice and never reach RequestEmailChange or RemoveEmail. An empty new address on the change path should also cancel.

@@ -4,7 +4,8 @@
  * accepted, and whether ChangeAsync adds its change note. ChangeAsync and RemoveAsync work the
  * same way: ask for the current password, cancel on blank input, pass the request with ip and
  * language to SqlSaveBackend, then map the returned EmailChangeResult to a localized message and
- * wait for a key. Rows and WriteChoice are the shared output helpers.
+ * wait for a key. The password prompt and the failure messages (wrong password, generic failure)
+ * are shared by both; Rows and WriteChoice are the shared output helpers.
  */
 using System;
 using System.Linq;
@@ -67,11 +68,8 @@
 
         private static async Task ChangeAsync(TerminalEmulator terminal, SqlSaveBackend db, string username, string ip, bool hasAddress)
         {
-            terminal.WriteLine("");
-            string password = await terminal.GetMaskedInput(Loc.Get("engine.current_password_prompt"));
-            // A blank or whitespace-only password cancels before anything reaches the database;
-            // the same check guards RemoveAsync.
-            if (string.IsNullOrWhiteSpace(password)) { await Cancelled(terminal); return; }
+            string password = await AskPasswordAsync(terminal);
+            if (password == null) return;
             string email = (await terminal.GetInput(Loc.Get("email.new_prompt"))).Trim();
             // Only emptiness is checked here; an address the backend rejects comes back as
             // BadAddress.
@@ -84,16 +82,14 @@
                     terminal.WriteLine(Loc.Get("auth.reg_email_sent"), "bright_green");
                     if (hasAddress) terminal.WriteLine(Loc.Get("email.change_note"), "white");
                     break;
-                case SqlSaveBackend.EmailChangeResult.BadPassword:
-                    terminal.WriteLine(Loc.Get("auth.err_current_password"), "red");
-                    break;
                 case SqlSaveBackend.EmailChangeResult.BadAddress:
                     terminal.WriteLine(Loc.Get("email.err_invalid"), "red");
                     break;
-                // Every result not listed above, including Removed or NoAddress if they were ever
-                // returned here, shows the generic failure text.
+                // BadPassword still gets its own message; every other result not listed above,
+                // including Removed or NoAddress if they were ever returned here, shows the
+                // generic failure text.
                 default:
-                    terminal.WriteLine(Loc.Get("email.failed"), "red");
+                    WriteFailure(terminal, result);
                     break;
             }
             await terminal.PressAnyKey();
@@ -101,9 +97,8 @@
 
         private static async Task RemoveAsync(TerminalEmulator terminal, SqlSaveBackend db, string username, string ip)
         {
-            terminal.WriteLine("");
-            string password = await terminal.GetMaskedInput(Loc.Get("engine.current_password_prompt"));
-            if (string.IsNullOrWhiteSpace(password)) { await Cancelled(terminal); return; }
+            string password = await AskPasswordAsync(terminal);
+            if (password == null) return;
             // The password check happens in the backend, which answers BadPassword when it fails.
             var result = await db.RemoveEmail(username, password, ip, GameConfig.Language);
             switch (result)
@@ -116,14 +111,31 @@
                     // file.
                     Rows(terminal, "email.none", "white");
                     break;
-                case SqlSaveBackend.EmailChangeResult.BadPassword:
-                    terminal.WriteLine(Loc.Get("auth.err_current_password"), "red");
-                    break;
                 default:
-                    terminal.WriteLine(Loc.Get("email.failed"), "red");
+                    WriteFailure(terminal, result);
                     break;
             }
             await terminal.PressAnyKey();
+        }
+
+        private static async Task<string> AskPasswordAsync(TerminalEmulator terminal)
+        {
+            terminal.WriteLine("");
+            string password = await terminal.GetMaskedInput(Loc.Get("engine.current_password_prompt"));
+            // A blank or whitespace-only password cancels before anything reaches the database;
+            // null tells the caller to stop, so any returned value is a real password.
+            if (string.IsNullOrWhiteSpace(password)) { await Cancelled(terminal); return null; }
+            return password;
+        }
+
+        private static void WriteFailure(TerminalEmulator terminal, SqlSaveBackend.EmailChangeResult result)
+        {
+            // A wrong password gets its own message; anything else the caller did not handle
+            // gets the generic failure text.
+            if (result == SqlSaveBackend.EmailChangeResult.BadPassword)
+                terminal.WriteLine(Loc.Get("auth.err_current_password"), "red");
+            else
+                terminal.WriteLine(Loc.Get("email.failed"), "red");
         }
 
         private static void Rows(TerminalEmulator terminal, string key, string color)
